The spawner's trigger sphere is meant to line up with the prefab's audible range, so the sound appears exactly where it first becomes audible. That only holds when the spawner object is unscaled. Any scale on the spawner or its parents stretches or shrinks the trigger. At a scale of 2 the sound spawns twice as far out as it can be heard, and at 0.5 it pops in halfway inside its own range. The trigger should match the audible distance in world units whatever the spawner's scale, including after the scale changes at runtime.

In Start the spawner adds a SphereCollider and sets its radius straight to A_AudioPrefab.maxDistance. The comment above claims this makes the sound spawn exactly where it first becomes audible. SphereCollider.radius is in local space, though. Unity multiplies it by the largest absolute component of the transform's lossyScale to get the world-space sphere. The audible range of the spawned AudioEvent is probably a plain world distance from the spawner's centre, since audio rolloff is measured between world positions and ignores transform scale. As soon as a level designer scales the spawner, or nests it under a scaled parent, the two drift apart.

Two examples. With maxDistance 20 and a uniform scale of (2, 2, 2), the current code sets radius 20, which becomes a 40 unit trigger. The player crosses it at 40 units, the AudioEvent is instantiated and plays, and nothing is heard for the next 20 units. With maxDistance 30 and a non-uniform scale of (1, 3, 1), the trigger's radius becomes 90 units. The fix divides maxDistance by that largest scale component. The first case gets a local radius of 10, which is 20 in world space. The second gets 10, which is 30 in world space. Both now match the range.

I put the calculation in one small method, because it has to run at two moments. The first is right after the collider is created in Start. The second is whenever the world scale changes, since a designer or a script can rescale the spawner while the level runs. To detect that, I remember the lossyScale the radius was last computed for and compare it in Update. Update is currently empty, so this gives it a real job. The Vector3 inequality operator is approximate, so tiny float noise does not cause constant recomputation. I considered counter-scaling the transform or parenting the collider to an unscaled child. That would change the hierarchy the AudioEvent is parented into and what designers see in the editor. Correcting the radius keeps everything else exactly where it is.

While touching Start, I keep a reference to the collider the spawner itself adds, taken from the AddComponent("SphereCollider") call it already makes. Previously it called GetComponent<SphereCollider>() twice, which would return an existing sphere collider first if the object already had one. Then the radius and trigger flag would land on the wrong collider. Holding the added component ensures the rescaling logic always resizes the trigger it created. The collider is still marked as a trigger, and the layer is still set to Ignore Raycast as before.

The edge case is a scale whose largest absolute component is zero. Dividing by it would give infinity. A zero scale collapses the sphere whatever the radius is, so the method leaves the previous radius alone and returns. It still records the scale, so the comparison in Update does not retry every frame. Once the scale becomes non-zero again, Update sees the change and recomputes. Negative scale components are handled by taking absolute values, which matches how Unity scales the sphere. Resizing the trigger while the player is inside may cause Unity to fire exit or enter. That is consistent with the "one instance per visit" contract, because the player really did cross the new boundary.

A_AudioPrefab is still dereferenced in Start, as the existing comment says it must be. That comment is rewritten to say that the sizing is in world units regardless of scale, since its old wording is only true at scale one. Callers that build a spawner in code and then assign A_AudioPrefab before Start runs behave as before at scale one, because dividing by 1 leaves maxDistance unchanged.

A test should place a spawner at scale (2, 2, 2) with a prefab of known maxDistance. It should check that the collider's world-space radius, meaning the local radius times the largest lossyScale component, equals maxDistance. It should then rescale the spawner, run a frame, and check the new radius. A further case with a zero scale component on every axis should show the radius unchanged and no exception.

@@ -14,27 +14,53 @@
 	
 	private GameObject player;
 	
+	/// <summary>
+	/// The trigger sphere added in Start, and the world scale its radius was last computed for.
+	/// </summary>
+	private SphereCollider trigger;
+	private Vector3 triggerScale;
+	
 	void Start()
 	{
 		player = GameObject.FindWithTag("Player");
 		
-		// The trigger sphere is sized to the prefab's maxDistance, so the sound spawns exactly
-		// where it first becomes audible. A_AudioPrefab must be set here even though the enter
-		// check tests it.
-		gameObject.AddComponent("SphereCollider");
-		gameObject.GetComponent<SphereCollider>().radius = A_AudioPrefab.maxDistance;
-		gameObject.GetComponent<SphereCollider>().isTrigger = true;
+		// The trigger sphere is sized to the prefab's maxDistance in world units, so the sound
+		// spawns exactly where it first becomes audible however the spawner is scaled.
+		// A_AudioPrefab must be set here even though the enter check tests it.
+		trigger = gameObject.AddComponent("SphereCollider") as SphereCollider;
+		trigger.isTrigger = true;
+		UpdateTriggerRadius();
 		// The trigger is kept on the Ignore Raycast layer so it does not block raycasts.
 		gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
 	}
 	
 	void Update()
-    {		
-        
+	{
+		// The collider radius is in local units, so a rescaled spawner needs it recomputed.
+		if (transform.lossyScale != triggerScale)
+		{
+			UpdateTriggerRadius();
+		}
 	}
 	void OnDrawGizmos()
 	{
 		Gizmos.DrawIcon(transform.position, "Audio.tif");	
+	}
+	
+	/// <summary>
+	/// Sets the trigger's local radius so that, once Unity scales it by the largest absolute
+	/// component of the world scale, it reaches exactly maxDistance in world units.
+	/// </summary>
+	void UpdateTriggerRadius()
+	{
+		triggerScale = transform.lossyScale;
+		float scale = Mathf.Max(Mathf.Abs(triggerScale.x), Mathf.Max(Mathf.Abs(triggerScale.y), Mathf.Abs(triggerScale.z)));
+		if (scale <= 0f)
+		{
+			// A zero scale collapses the sphere whatever the radius; keep the last usable value.
+			return;
+		}
+		trigger.radius = A_AudioPrefab.maxDistance / scale;
 	}
 	
 	void OnTriggerEnter(Collider other)
